The crew walking tests only look at where a bot ends up, never at the way it got there. A bot that runs past its target and walks back, or that steps beyond a dead crewmate's skeleton before turning round, passes today as long as its last position lands in the expected window. Overshoot and backtracking are exactly what goes wrong when pathfinding stops late, so the tests should also report how far each walk ranged and check that bots heading for a point, a skeleton or a console never go past where they are meant to stop.

Walk steps frames until its condition holds, moving the bot each frame by its x velocity times Time.deltaTime, and then only asserts that the condition holds. It gives nothing back. So every test that uses it can only check bot.transform.position after the fact: the move test checks the stop lies in 4 to 4.25, the revival test checks 3 to 4, the power test checks 3 to 3.25. The positions the bot passed through on the way are lost.

That matters because the interesting failure of a walking bot is running past its stop and coming back. Take the move test: the bot sets off near x 1 toward 4 at 0.04 per frame. If its pathfinding reacts late and it reaches 4.4 before reversing and settling at 4.2, reachedDestination still turns true, the final position 4.2 is inside 4 to 4.25, and the test passes. The same holds for a bot that walks past the skeleton at x 4 to 4.3 and returns to 3.8, or one that overshoots the shields console at 3 toward the light console at 5.

The cheapest place to see this is Walk itself, since it already moves the bot and reads its position every frame. I have it keep the least and the greatest x the bot stood at, starting both from the position before the first frame, and return them as a named pair (least, most) after its existing assertion. Tests that do not care simply ignore the result, so the frame budget, the sleep while the search thread answers and the failure on an exhausted budget all stay as they are.

I considered an extra parameter such as a forbidden x that Walk would assert against each frame, but a bound only suits one direction of travel and would push test-specific numbers into the helper. Returning the span keeps Walk neutral and lets each test state its own bounds next to the comments that already explain the geometry. Returning a Vector2 with min in x and max in y would also work, but a named tuple reads far better at the call sites.

In the move test I capture the span of the walk toward x 4 and check that least stays at or above 1 (the bot never backs off behind where it set off) and most stays within 4 to 4.25, the same window as the stop. With the overshoot example, most would be 4.4 and the check fails; with a clean approach, most equals the final position, say 4.08, and it passes. The turn-around walk afterwards is left alone, since it deliberately reverses.

In the revival test the walk to the skeleton gets the check that most never exceeds 4, so the bot never steps past the skeleton before the revive starts, and the walk that waits for the revive to finish must keep both ends of its span within 3 to 4: the bot stays beside the skeleton while reviving. Because Walk starts its span from the current position, that second span begins at the stop the first assertion already placed in 3 to 4, so the check only bites if the bot drifts during the revive.

In the power test the walk to the shields console gets most within 3 to 3.25, matching its stop, so the bot cannot run on toward the light console at x 5 and come back inside the interaction area that spans 2.5 to 3.5.

Edge cases: if the condition already holds before any frame, the loop never runs and both ends equal the current x, which still satisfies every new check whenever the old position checks hold. Tracking happens right after the position update, so the very last frame's position is counted. Math.Min and Math.Max come from System, which the file already imports, so nothing new is needed. No existing assertion is loosened; every new one only narrows what passes.

@@ -106,9 +106,13 @@
         // The bot first has to start moving right, and later report reachedDestination on its
         // blackboard.
         Walk(bot, () => body.velocity.x > 0f);
-        Walk(bot, () => controller.blackboard.GetValue("reachedDestination", out bool reached) && reached);
+        (float least, float most) span = Walk(bot, () => controller.blackboard.GetValue("reachedDestination", out bool reached) && reached);
         // It stops between 4 and 4.25, at or just past the target.
         Assert.InRange(bot.transform.position.x, 4f, 4.25f);
+        // On the way it never backs off behind its start at x 1, nor runs beyond 4.25 and comes
+        // back, so the stop is not the end of an overshoot.
+        Assert.True(span.least >= 1f);
+        Assert.InRange(span.most, 4f, 4.25f);
         // Two frames after arriving, its horizontal speed must be zero.
         PlayerLoop.Step(2);
         Assert.Equal(0f, body.velocity.x);
@@ -148,13 +152,18 @@
         // as target, the bot walks until the revive has started.
         controller.blackboard.SetValue("currentState", "Reviving dead player");
         controller.Publish(new NPC_ModuleController.ReviveMessage(skeleton.gameObject));
-        Walk(bot, () => skeleton.beingRevived);
+        (float least, float most) approach = Walk(bot, () => skeleton.beingRevived);
         Assert.Equal(bot, skeleton.revivingPlayer);
         // It stops within a unit to the left of the skeleton at x 4.
         Assert.InRange(bot.transform.position.x, 3f, 4f);
-
-        // Up to 40 frames are allowed for the revive to finish.
-        Walk(bot, () => !health.dead, 40);
+        // At no frame on the way does it step past the skeleton.
+        Assert.InRange(approach.most, 3f, 4f);
+
+        // Up to 40 frames are allowed for the revive to finish, and the bot stays beside the
+        // skeleton the whole time.
+        (float least, float most) revive = Walk(bot, () => !health.dead, 40);
+        Assert.InRange(revive.least, 3f, 4f);
+        Assert.InRange(revive.most, 3f, 4f);
         PlayerLoop.Step();
         // == null becomes true once Unity destroys the skeleton, even though the reference itself
         // is not null.
@@ -180,10 +189,12 @@
 
         Order(bot, NPC_Module_PowerManagement.PowerCommands.MoreShields);
         // The bot walks to the shields console at x 3 until the shields hold one unit.
-        Walk(bot, () => GameControllerBehavior.subStats.subShieldsPower == 1);
+        (float least, float most) span = Walk(bot, () => GameControllerBehavior.subStats.subShieldsPower == 1);
         // Its stop at 3 to 3.25 lies inside that console's interaction area, which spans x 2.5 to
         // 3.5.
         Assert.InRange(bot.transform.position.x, 3f, 3.25f);
+        // It never walks on past that stop toward the light console at x 5.
+        Assert.InRange(span.most, 3f, 3.25f);
         // The pool ends at 3 as the shields reach 1.
         Assert.Equal(3, GameControllerBehavior.subStats.subPower);
         PlayerLoop.Step(2);
@@ -490,15 +501,20 @@
 
     // Runs frames until the condition holds, moving the bot by the velocity its pathfinding asks of its body (the stand-in has no physics
     // engine; the floor holds it up). The path is searched on a pool thread, so frames wait for its answer.
-    private static void Walk(GameObject bot, Func<bool> until, int frames = 200)
+    // It returns the least and the greatest x the bot stood at, its start included, so a test can tell an overshoot from a clean stop.
+    private static (float least, float most) Walk(GameObject bot, Func<bool> until, int frames = 200)
     {
         Rigidbody2D rb = bot.GetComponent<Rigidbody2D>();
         Stopwatch clock = Stopwatch.StartNew();
+        float least = bot.transform.position.x;
+        float most = least;
         // At a velocity of 2 and a frame of 0.02 s, the bot advances 0.04 per frame.
         for (int i = 0; i < frames && !until(); i++)
         {
             PlayerLoop.Step();
             bot.transform.position += new Vector3(rb.velocity.x * Time.deltaTime, 0f, 0f);
+            least = Math.Min(least, bot.transform.position.x);
+            most = Math.Max(most, bot.transform.position.x);
             // While the bot stands still during the first 1.5 s, a 2 ms sleep per frame gives the
             // pool thread time to answer the search; after that, frames run without waiting.
             if (rb.velocity.x == 0f && clock.ElapsedMilliseconds < 1500)
@@ -508,6 +524,7 @@
         }
         // Fails if the frame budget runs out before the condition holds.
         Assert.True(until());
+        return (least, most);
     }
 
     private static GameObject Block(string name, Vector2 center, Vector2 size)
